The full-screen map draws every icon and name wherever its world position projects, even when that lies beyond the map's two corner markers. A player who walks past the mapped area sees their own marker float over the background or leave the screen, so the map stops telling them which way to go. Give scene authors an inspector option, off by default, that holds such icons and names whole inside the map's edge and shows them fainter, at an adjustable opacity, than things truly on the map. Colliding names must still separate, even past the edge.

The map is a projection between two markers, bottomLeft and topRight. The comment on GetMapPosition says it maps world x and z linearly between them onto a map 1024 pixels wide, centred on the screen. A linear mapping has no notion of an end, so a position past topRight simply projects past the right side of the texture. The NPC, custom and player icons are each drawn at that raw result, and a label starts from the same projected point.

That is the cause of the gap: the rectangle of the map is known only inside DrawMap, as a local built from the two projected corners, and the code that draws icons and labels never compares itself with it. Nothing fails. The marker just ends up on the background image, or off the screen entirely, which is least helpful for the player's own icon.

Some numbers make it concrete. The example level puts the corners at (-60, -40) and (60, 40) in x and z and uses 16 by 16 icons. On a 1280 by 720 screen the map runs from x = 128 to x = 1152. A player at x = 90, z = 0 is 150/120 of the way across, so the icon's x is 1.25 * 1024 + 128 = 1408, beyond the 1280 pixels of the screen, with y = 360. The player opens the map and cannot find themselves.

With the option on, the same icon is moved so that its whole width fits: x becomes 1152 - 16 = 1136, and y stays 360 because that axis was never out of range. It therefore sits on the right edge at the correct height, which still says "you are east of here". It is drawn at half the usual opacity under the default setting, so it does not pass for a player who really stands at the border.

A second input sits just inside. At x = 59 the fraction is 119/120, which gives roughly 1143.5, and today the icon overhangs the map by about 7 pixels. With the option on it slides to 1136 as well, but stays at full opacity, because its projected point is on the map. I want the fitting and the fading decided separately for this reason. If only points outside were moved, an icon crossing the border would jump inward by its full width; fitting every rectangle makes it glide to the edge and then merely fade.

The tempting shortcut is to clamp inside GetMapPosition. I reject it for two reasons. It deals with a point and knows nothing of the size of what is drawn there, so an icon clamped to the right edge would still hang outside it by its own width. It would also throw away the fact that the point was outside, which is exactly what the fading needs. So the projection stays as it is and the adjustment works on finished rectangles.

Hiding things off the map would be simpler still, but it removes the player's marker at the moment it is most wanted. Leaving the position alone and only fading it does not help either, since 1408 is off the screen at any opacity. Holding at the edge is the only one of these that keeps the direction readable.

Both DrawMap and the fitting step need the same map rectangle, so I move that calculation into one method that both call. The arithmetic is unchanged, and the shadow, the texture and the close button keep working from the same local. The three icon blocks are already the same few statements with a different position and texture, so they become calls to one routine; otherwise the fitting and the fading would have to be repeated three times and could drift apart.

Everything is compared before Flipper.Rect is applied. The map's rectangle and the icon rectangles both pass through it just before drawing, so comparing them beforehand keeps them in one coordinate space. If it mirrors the vertical axis, as its name suggests it probably does, a rectangle inside the map beforehand is still inside afterwards.

Labels need the fit before the overlap loop, not after it. Two distant characters off the same side can easily be held at the same spot, and the loop must see those final starting places to pull the names apart. It shifts a label 3 pixels at a time, so a name that begins at the map's yMin edge can be pushed beyond it. I accept that: fitting again after the loop could put names back on top of each other, and a readable name slightly outside is better than two unreadable ones inside. The stored rectangle in usedSpace is still the one that is drawn.

Long names also raise the question of a label wider than the map. I take the smaller of the wanted position and the far edge minus the width, then the larger of that and the near edge. If the label cannot fit, the near edge wins and the beginning of the name lines up with the map's left side, instead of the result depending on how a general clamp treats a minimum above its maximum. A 100 pixel name at 1408 ends up at 1052 by the same rule.

For fading I multiply the alpha of the current GUI.color instead of assigning a fixed colour, so a tint set by whoever opened the GUI pass survives. The previous colour is put back straight after each draw; otherwise one faint NPC would make everything after it faint, the close button included. When the option is off, the colour written is the one already there and the rectangle is returned untouched, so existing scenes and the example level, which never set the option, draw in the same places at the same opacity.

One limit remains. The map is always 1024 pixels wide, so on a narrower screen its own edges are outside the view and an icon held there is too. Fitting to the screen instead would move markers that are validly on the map, which is a different wish. I also expect that an icon and its name, both pressed against the right edge, share some space there; they start from one point today, but it is worth looking at with the real label styles.

A test should pin the off state first: with the option unset, an icon at x = 90 keeps x = 1408. With it set, I would check 1136 for that position at reduced alpha, 1136 for x = 59 at full alpha, and an untouched position for something at the centre. A case past the lower left corner should give 128 horizontally, two labels held at one spot must end up apart, and GUI.color should be the same before and after the draw.

@@ -39,6 +39,16 @@
 	// The two corners of the map
 	public Transform bottomLeft;
 	public Transform topRight;
+	/// <summary>
+	/// When set, icons and labels are kept whole inside the map, so things beyond its corners are
+	/// held at the nearest edge instead of being drawn outside it.
+	/// </summary>
+	public bool pinOffMap = false;
+	/// <summary>
+	/// Opacity, from 0 to 1, of the icons and labels of things beyond the map's corners. Used only
+	/// with pinOffMap.
+	/// </summary>
+	public float pinnedAlpha = 0.5f;
 	public GUIStyle npcLabel;
 	public GUIStyle playerLabel;
 	public GUIStyle shadow;
@@ -63,12 +73,7 @@
 		Rect backgroundPosition = new Rect( 0, 0, Screen.width, Screen.height );
 		GUI.DrawTexture(backgroundPosition, background, ScaleMode.ScaleAndCrop );
 
-		Vector2 bottomLeftPosition = GetMapPosition( bottomLeft.position );
-		Vector2 topRightPosition = GetMapPosition( topRight.position );
-		Rect position = new Rect( bottomLeftPosition.x, 
-								  bottomLeftPosition.y,
-								  topRightPosition.x - bottomLeftPosition.x,
-								  topRightPosition.y - bottomLeftPosition.y );
+		Rect position = GetMapRect();
 		GUI.Box(Flipper.Rect(position), "", shadow);
 		GUI.DrawTexture(Flipper.Rect(position), map );
 
@@ -88,12 +93,7 @@
 		if( Application.isPlaying ) {
 			foreach( ConversationAgent agent in NPCManager.get.GetConversationAgents() ) {
 				if( agent.dialogueActive && agent.isAvailableForConversation ) {
-					Vector2 mapPosition = GetMapPosition( agent.transform.position );
-					Rect iconPosition = new Rect( mapPosition.x,
-												  mapPosition.y, 
-												  npcIcon.width,
-												  npcIcon.height );
-					GUI.DrawTexture(Flipper.Rect(iconPosition), npcIcon );
+					DrawIcon( agent.transform.position, npcIcon );
 				}
 			}
 		}
@@ -110,19 +110,9 @@
 			if( hide ) {
 				continue;
 			}
-			Vector2 mapPosition = GetMapPosition( entry.worldPosition );
-			Rect iconPosition = new Rect( mapPosition.x,
-										   mapPosition.y, 
-										   customIcon.width,
-										   customIcon.height );
-			GUI.DrawTexture(Flipper.Rect(iconPosition), customIcon );
-		}
-		Vector2 playerMapPosition = GetMapPosition( PersPlayer.get.transform.position );
-		Rect playerIconPosition = new Rect( playerMapPosition.x,
-											playerMapPosition.y,
-											playerIcon.width,
-											playerIcon.height );
-		GUI.DrawTexture(Flipper.Rect(playerIconPosition), playerIcon );
+			DrawIcon( entry.worldPosition, customIcon );
+		}
+		DrawIcon( PersPlayer.get.transform.position, playerIcon );
 	}
 
 	void DrawLabels() {
@@ -156,7 +146,7 @@
 	void DrawLabel( Vector3 worldPosition, string name, ref ArrayList usedSpace, GUIStyle style ) {
 		Vector2 topLeftCorner = GetMapPosition( worldPosition );
 		Vector2 size = style.CalcSize( new GUIContent( name ) );
-		Rect position = new Rect( topLeftCorner.x, topLeftCorner.y, size.x, size.y );
+		Rect position = KeepOnMap( new Rect( topLeftCorner.x, topLeftCorner.y, size.x, size.y ) );
 
 		// Each step moves the top edge up 3 pixels and restores the height, which shifts the whole
 		// label up without changing its size, until it clears every earlier label.
@@ -165,8 +155,66 @@
 			position.height = size.y;
 		}
 
+		Color oldColor = GUI.color;
+		GUI.color = GetPinColor( topLeftCorner );
 		GUI.Label(Flipper.Rect(position), name, style );
+		GUI.color = oldColor;
 		usedSpace.Add( position );
+	}
+
+	void DrawIcon( Vector3 worldPosition, Texture2D icon ) {
+		Vector2 mapPosition = GetMapPosition( worldPosition );
+		Rect position = KeepOnMap( new Rect( mapPosition.x,
+											 mapPosition.y,
+											 icon.width,
+											 icon.height ) );
+		Color oldColor = GUI.color;
+		GUI.color = GetPinColor( mapPosition );
+		GUI.DrawTexture(Flipper.Rect(position), icon );
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// The rectangle of the map texture between the two projected corner markers, before
+	/// Flipper.Rect is applied.
+	/// </summary>
+	Rect GetMapRect() {
+		Vector2 bottomLeftPosition = GetMapPosition( bottomLeft.position );
+		Vector2 topRightPosition = GetMapPosition( topRight.position );
+		return new Rect( bottomLeftPosition.x,
+						 bottomLeftPosition.y,
+						 topRightPosition.x - bottomLeftPosition.x,
+						 topRightPosition.y - bottomLeftPosition.y );
+	}
+
+	/// <summary>
+	/// With pinOffMap set, moves the rectangle just far enough to lie inside the map. One that is
+	/// too large to fit is aligned with the map's xMin or yMin edge.
+	/// </summary>
+	Rect KeepOnMap( Rect position ) {
+		if( !pinOffMap ) {
+			return position;
+		}
+		Rect mapRect = GetMapRect();
+		position.x = Mathf.Max( mapRect.xMin, Mathf.Min( position.x, mapRect.xMax - position.width ) );
+		position.y = Mathf.Max( mapRect.yMin, Mathf.Min( position.y, mapRect.yMax - position.height ) );
+		return position;
+	}
+
+	/// <summary>
+	/// The current GUI color, faded by pinnedAlpha when pinOffMap is set and the projected point
+	/// lies outside the map.
+	/// </summary>
+	Color GetPinColor( Vector2 mapPosition ) {
+		Color color = GUI.color;
+		if( pinOffMap ) {
+			Rect mapRect = GetMapRect();
+			if( mapPosition.x < mapRect.xMin || mapPosition.x > mapRect.xMax
+			 || mapPosition.y < mapRect.yMin || mapPosition.y > mapRect.yMax ) {
+				color.a *= pinnedAlpha;
+			}
+		}
+		return color;
 	}
 
 	/// <summary>
